Reading several items from one COMMON BLOCK of a unit takes an array of RdUnitReadReq values, and today each one has to be filled in separately, repeating the same plant, unit and block names. It should be possible to state that address once and get one request per item name, in order, with array numbers carried over. Existing ways of filling a request must keep working.

RdUnitReadReq carries a full address for every single item: plant, unit, COMMON BLOCK, item, and the two Int16 array numbers. The struct offers no way to address a block once and derive requests from it. Callers already hand RdSndUnitRead an array, as the async test does with one element for PLANT1, REACTOR1, FORMULA and TEMP. With three items from that unit, the three shared names have to be spelled out three times or wrapped in a helper, as the read/write tests do. A typo in one copy quietly addresses a different unit.

I want two pieces that work together. A constructor taking plant, unit and COMMON BLOCK names expresses the shared address, and an instance method, ForItems, turns it into an array with one request per item name. The constructor leaves itemName null and both array numbers 0, which is also what an object initializer gives for members it does not mention. A six-argument constructor would be the obvious alternative, but it only shortens one request and still repeats the address per item. A static method taking all the names would work too, but then a request that is already filled in could not serve as the starting point.

Inside ForItems I rely on the type being a struct: assigning this into an array slot copies every field, and only itemName is then replaced in the copy. That keeps the array numbers without listing them, and the request the method is called on stays as it was. If it already names an item, that name does not appear in the result unless it is passed as well. Array1 and Array2 are the same for all derived requests; a caller who needs different numbers per item can still set them on the elements afterwards.

Take PLANT1, REACTOR1, FORMULA with the items TEMP and PRESS. At present that means two initializers with four names each, eight strings in all. With the new members it is the constructor with three names followed by ForItems with two, giving a two-element array whose first item is TEMP and second is PRESS, both with array numbers 0. If Array1 is set to 3 before calling ForItems, both elements carry 3. Calling it with no names gives an empty array; a null array fails with a NullReferenceException on its Length, and I leave that as it is. Name lengths are not checked here either, so an overlong name travels on just as it was given.

Adding a constructor with parameters does not take away the parameterless form of a struct, so the existing initializers in the tests still compile and give the same values. The marshalling code should need no change, since no field is added or reordered. Tests should pin down the order and count of the result, the shared names and array numbers on every element, the untouched source request, and the empty case.

@@ -24,6 +24,25 @@
 
         /// <summary> Some items ARRAY number 2Bytes </summary>
         private Int16 array2;
+        #endregion
+
+        #region コンストラクタ
+        // Constructor
+        /// <summary>
+        /// Addresses a COMMON BLOCK of a unit. No item is selected and the ARRAY numbers are 0.
+        /// </summary>
+        /// <param name="plantName">Plant name</param>
+        /// <param name="unitName">Unit name</param>
+        /// <param name="commonName">COMMON BLOCK 名称</param>
+        public RdUnitReadReq(string plantName, string unitName, string commonName)
+        {
+            this.plantName = plantName;
+            this.unitName = unitName;
+            this.commonName = commonName;
+            this.itemName = null;
+            this.array1 = 0;
+            this.array2 = 0;
+        }
         #endregion
 
         #region 公開 プロパティ
@@ -89,6 +108,24 @@
         #region Public - オプション
         // Public - オプション
         /// <summary>
+        /// Creates one request per item name, keeping the address and ARRAY numbers of this request.
+        /// </summary>
+        /// <param name="itemNames">ITEM 名称 of each request</param>
+        /// <returns>Requests in the order of the item names</returns>
+        public RdUnitReadReq[] ForItems(params string[] itemNames)
+        {
+            RdUnitReadReq[] requests = new RdUnitReadReq[itemNames.Length];
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                // Struct copy, so this request itself is not changed.
+                requests[i] = this;
+                requests[i].itemName = itemNames[i];
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// RdUnitReadReq equality.
         /// </summary>
         /// <param name="arg1">RdUnitReadReq Data</param>
